The developer splash screen handles skipping badly. A press during the fade-in jumps straight to the title screen, while during the hold and fade-out it reacts to the release instead, so the screen behaves differently depending on when the player taps. A skip also cuts from the logo to the title with no fade. In the same frame a finished timer or transition can override the skip. If the screen is shown a second time it does not play again, and a skip during the hold leaves the timer part-way.

Wanted: one consistent skip that fades the logo out, a second skip that cuts through, and a clean replay whenever the screen is shown.

The splash screen is a small state machine driven from Update. SS starts at INITIALIZE because that is the first enum value. INITIALIZE resets the input manager, makes the screen visible and moves to FADEIN. FADEIN calls TransitionComponents(11, fullColor, true) until it returns true, then moves to WAIT. WAIT calls Wait(50) until the counter reaches 50, then moves to FADEOUT. FADEOUT runs TransitionComponents(11, Color.Black, false) and then moves to EXIT. EXIT calls Shutdown and ScreenManager.GoToScreen("TITLE"). Each of the three visible stages also checks input so the player can skip, and every skip goes straight to EXIT.

The first problem is that the skip check is not the same in every stage. FADEIN tests InputManager.IsPressed, but WAIT and FADEOUT test InputManager.IsReleased. If the player touches the screen during the fade-in, it leaves the moment the finger goes down. Half a second later, in the hold, it only leaves when the finger comes up. From the player's side this feels random. There is also a practical risk in reacting to the press: the release of that same touch probably arrives after the title screen has taken over, and the title screen may read it as input. Reacting to the release everywhere avoids that, and it matches what two of the three stages already do.

The second problem is an ordering bug inside each stage. The skip branch assigns SS and then the code falls through to the normal progress check in the same frame. In FADEIN, a press on the frame where TransitionComponents finishes sets SS to EXIT and then overwrites it with WAIT, so the skip is lost. In WAIT, a release on the tick where Wait(50) returns true sets EXIT and then FADEOUT. Take a release arriving on exactly the fiftieth call: today the player has asked to leave, but the screen still plays the whole fade-out. A skip also keeps advancing the counter or the transition for one extra frame. The fix is to leave the stage as soon as a skip is seen.

The third problem is how a skip looks. Jumping from FADEIN or WAIT straight to EXIT means the logo, fully or partly faded in, disappears in one frame and the title screen appears. The normal route always ends on black. I want a skip to take the same exit as the natural end of the hold, which is the FADEOUT stage. TransitionComponents probably moves the components' colour toward its target step by step, so starting it part-way through the fade-in should fade from wherever the colour is. That is worth checking on a device, with a skip early in FADEIN. A player who really wants out immediately can skip a second time during FADEOUT, and that still goes straight to EXIT as it does today.

I considered adding a separate, faster fade stage just for skips. But the meaning of the first argument of TransitionComponents is not defined in this class. Picking a different number without knowing whether larger means faster or slower would be guesswork. Reusing FADEOUT with the same speed keeps one fade-out path and lets the second skip act as the fast route.

The fourth problem is state that lives on after the screen is finished. counter is only reset inside Wait when it reaches the limit. If the player skips during WAIT at, say, counter 20, the current code still calls Wait that frame, so counter becomes 21 and stays there. The next time WAIT runs, the hold lasts 29 ticks instead of 50. SS also stays at EXIT after the screen hands over. If anything navigates back to "DEVELOPER" later, the first Update runs Shutdown and jumps straight to the title again, so the logo is never shown. I will put the rewind in one private helper that sets SS back to INITIALIZE and counter to 0. Initialize calls it, and so does the EXIT stage after Shutdown and before GoToScreen. INITIALIZE also clears counter, so a screen entered in any state starts its hold from zero.

Resetting inside EXIT assumes the screen manager stops calling this screen's Update once GoToScreen has switched screens. That is probably true already: otherwise the current EXIT stage would call Shutdown and GoToScreen every frame forever, and nothing in these lines guards against that. It still has to be checked against the screen manager. If that assumption were wrong, the rewound screen would quietly play again under the title screen.

A second small helper starts the fade-out, so the natural end of the hold and both early skips take exactly the same route. It clears the counter before switching SS to FADEOUT, which means a skip in WAIT never leaves a partial count behind. A third helper answers whether the player asked to skip. It wraps InputManager.IsReleased, so the rule is written once and cannot drift between stages again.

The magic numbers 11 and 50 appear inline. Since the stages now share the fade speed in more than one place, I will lift them into two constants: one for the fade speed and one for the hold length. The values stay the same, so the timing of an untouched run does not change: the same fade in, 50 ticks of hold, and the same fade out.

The enum gets a short comment on each stage. FADEOUT now has two entry points, the end of the hold and an early skip, and EXIT now also rewinds the screen. The summary on Update says only "staging update method here". I will replace it with a description of the flow and the skip rule, since that rule is the part a reader most needs. Wait keeps its signature and behaviour; it just gets a comment saying it counts calls to Update and resets itself when it fires.

Draw needs nothing. It draws background from its current frame and colour whatever the stage, and background is probably a field of the Screen base class, since it is assigned here but not declared. LoadScreenContent also stays as it is. It is guarded by IsLoaded, and Game1 still constructs the screen and calls LoadScreenContent exactly as before. The constructor, the screen name "DEVELOPER" and the target "TITLE" all stay unchanged.

For two concrete runs: say the player taps during the fade-in and lifts the finger while the fade is still going. Today the press alone sends the screen to EXIT on the frame of the touch, unless the fade finishes that frame, in which case it lands in WAIT and the tap is lost. With the new code, nothing happens on the press. On the release the screen enters FADEOUT with counter 0, fades to black, and then goes to the title. Now say the player releases during WAIT at counter 49. Today SS becomes EXIT, then Wait pushes counter to 50, returns true and sets SS to FADEOUT, so the skip is ignored. With the new code the stage breaks out right after starting the fade-out, and counter is 0.

A test should pin down four things. First, an untouched run visits every stage in order and holds for exactly 50 Update calls. Second, a release in FADEIN or WAIT always leads to FADEOUT and never straight to the title, even on the frame where the transition or the timer completes. Third, a release during FADEOUT goes to EXIT on that frame. Fourth, after EXIT the stage is INITIALIZE and counter is 0, so showing the screen again replays the full sequence. A press that is never released should no longer skip anything.

@@ -19,10 +19,15 @@
 
         enum ScreenStage
         {
+            //reset input and make the screen visible
             INITIALIZE,
+            //fade the logo in
             FADEIN,
+            //hold the logo on screen
             WAIT,
+            //fade the logo out, either after the hold or when the player skips
             FADEOUT,
+            //hand over to the title screen and rewind for the next showing
             EXIT
         }
 
@@ -33,6 +38,12 @@
         ScreenStage SS;
         int counter;
 
+        //speed passed to the fade transitions
+        const int fadeSpeed = 11;
+
+        //number of updates the logo is held on screen
+        const int holdTicks = 50;
+
         #endregion
         
         #region Constructor
@@ -45,6 +56,7 @@
 
         public override void Initialize()
         {
+            ResetStage();
             base.Initialize();
         }
 
@@ -68,7 +80,9 @@
         #region Update Method
 
         /// <summary>
-        ///staging update method here
+        /// Runs the splash sequence: fade in, hold, fade out, then go to the title screen.
+        /// Releasing input during the fade in or the hold starts the fade out early;
+        /// releasing again during the fade out goes straight to the title screen.
         /// </summary>
         public override void Update()
         {
@@ -78,6 +92,9 @@
                     //reset the input manager
                     InputManager.ResetInputInfo();
 
+                    //start the hold timer from zero every time the screen is shown
+                    counter = 0;
+
                     //make visible so that it can be drawn
                     Visible = true;
 
@@ -85,36 +102,41 @@
                     break;
 
                 case ScreenStage.FADEIN:
-                    if (InputManager.IsPressed)
-                    {
+                    if (SkipRequested())
+                    {
+                        //fade out from wherever the fade in has reached
+                        BeginFadeOut();
+                        break;
+                    }
+
+                    if (TransitionComponents(fadeSpeed, fullColor, true))
+                    {
+                        SS = ScreenStage.WAIT;
+                    }
+                    break;
+
+                case ScreenStage.WAIT:
+                    if (SkipRequested())
+                    {
+                        BeginFadeOut();
+                        break;
+                    }
+
+                    if (Wait(holdTicks))
+                    {
+                        BeginFadeOut();
+                    }
+                    break;
+
+                case ScreenStage.FADEOUT:
+                    if (SkipRequested())
+                    {
+                        //a second skip cuts straight to the title screen
                         SS = ScreenStage.EXIT;
-                    }
-
-                    if (TransitionComponents(11, fullColor, true))
-                    {
-                        SS = ScreenStage.WAIT;
-                    }
-                    break;
-
-                case ScreenStage.WAIT:
-                    if (InputManager.IsReleased)
-                    {
-                        SS = ScreenStage.EXIT;
-                    }
-
-                    if (Wait(50))
-                    {
-                        SS = ScreenStage.FADEOUT;
-                    }
-                    break;
-
-                case ScreenStage.FADEOUT:
-                    if (InputManager.IsReleased)
-                    {
-                        SS = ScreenStage.EXIT;
-                    }
-
-                    if (TransitionComponents(11, Color.Black, false))
+                        break;
+                    }
+
+                    if (TransitionComponents(fadeSpeed, Color.Black, false))
                     {
                         SS = ScreenStage.EXIT;
                     }
@@ -122,6 +144,8 @@
 
                 case ScreenStage.EXIT:
                     Shutdown();
+                    //rewind so that the screen plays again the next time it is shown
+                    ResetStage();
                     //go to the title screen
                     ScreenManager.GoToScreen("TITLE");
                     break;
@@ -146,6 +170,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts calls to Update and returns true once the given number is reached,
+        /// resetting itself so it can be used again.
+        /// </summary>
         private bool Wait(int ticks)
         {
             counter++;
@@ -157,6 +185,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The player skips by releasing input, the same way in every stage,
+        /// so that the touch does not carry over into the title screen.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            return InputManager.IsReleased;
+        }
+
+        /// <summary>
+        /// Starts the fade out, used both at the end of the hold and on a skip.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            counter = 0;
+            SS = ScreenStage.FADEOUT;
+        }
+
+        /// <summary>
+        /// Rewinds the screen to its first stage with a cleared hold timer.
+        /// </summary>
+        private void ResetStage()
+        {
+            SS = ScreenStage.INITIALIZE;
+            counter = 0;
+        }
+
         #endregion
     }
 }
